When a user picks a new primary SIM on the Manage Multi-SIM screen, only the primary card changes. The number just chosen still appears among the secondary SIMs, the old primary disappears from the screen, and the new card shows a bare number in place of its plan name. The success message also quotes the plan the screen was opened for, not the chosen number. After a successful change, the primary card, the secondary list and the message should all describe the new arrangement, with plan names kept and no second load. A failed change should leave the cards alone.

The trouble sits in what SetPrimarySimCard does once the manager accepts the choice. It builds a fresh MultiSimCardModel from the selected drop-down item, assigns it to PrimarySimCard and shows a popup. Nothing there touches SecondarySimCards, so the screen's two halves stop agreeing as soon as the server has done what was asked.

The cause goes back to the loaders. The primary loader takes the first option flagged IsPrimary and keeps no other option model as such. The secondary loader filters the group with a test for not being primary and throws the primary member away. By the time the user changes the primary, the view model no longer holds the pieces it needs to redraw the group.

Take a group of three: 100 on plan "Main", which is primary, 200 on "Tablet" and 300 on "Watch", with the screen opened for 100. Choosing 200 today gives a primary card whose PlanName and Msisdn are both 200. The secondary list still holds 200 and 300, so 200 appears twice and 100 is nowhere. The popup reads "Primary SIM card updated to 100", because it is built from PlanNumber.

With the same input I want the primary card to be the loaded model for 200, still named "Tablet", the secondary list to hold 100 and 300, and the popup to end in 200. That is what a fresh visit to the screen should show if the server has applied the change, which makes it a sensible target for a local update.

The obvious alternative is to run both loaders again after the call. I decide against it. It costs two more round trips, it could show the old arrangement if the service is slow to settle or the manager keeps a cached answer, and a failure in the reload would put an error popup next to a change that actually succeeded. The primary loader is also designed to append to SelectPrimarySim, as the comment above that field says, so a second run would double the drop-down. The present code already chooses to rebuild locally, and I keep that choice and finish it.

So I keep what the loaders receive. One list, _primaryOptions, holds every number offered as primary, and another, _simGroup, holds every group member including the primary one. Each is replaced whole by its own load. PrimarySimCard and SecondarySimCards are then derived from these lists with the same IsPrimary tests as before, so the initial display does not change.

I consider a smaller trick, which is to pull the chosen card out of SecondarySimCards and push the old PrimarySimCard in. It works in the common case but needs special handling when no primary was flagged, and it forces a decision about where the old primary goes. Refiltering the full group avoids both questions: the members keep the order in which they were loaded, so 100 comes back ahead of 300.

The work goes into ApplyPrimaryChange, with a small helper, MarkPrimary, that moves the IsPrimary flag within one list. I set the flag on the loaded models and do not copy them, because the old construction fills only three properties and a copy of that kind would lose anything else the model carries. If the manager hands out shared instances, their flags move too, which matches what the server has just accepted.

MarkPrimary leaves a list alone and returns false when the number is not in it. That matters if the group load fails: _simGroup is then empty, there is nothing to rearrange, and SecondarySimCards stays as it was. The same rule covers a group that does not contain the chosen number, where clearing every flag would turn all members into secondaries. For the primary card I fall back to the present construction from the bare number if the options do not contain it. That should be rare, since the drop-down items are probably built from those same options.

HasSecondarySims is recomputed along with the list. In an ordinary swap the count does not move, so the flag keeps its value. It can change when the loaded group has no member flagged as primary: a group with a single unflagged member first shows it as secondary, and once it is chosen the list is empty and the flag has to become false.

Threading needs care now that more than one property is replaced. The await uses ConfigureAwait(false), so the code after it may run off the UI thread. Assigning one card there is tolerable, but swapping a bound collection there is asking for trouble. I drop ConfigureAwait(false) so that the rearrangement resumes on the thread the command was started from, normally the UI thread. Wrapping the rearrangement in InvokeOnMainThread would also work, but it may only queue the action, and an exception inside it could then escape the command's own catch clauses. The popup keeps its InvokeOnMainThread call, which is harmless on that thread.

I also read the selected Title once, before the call. The present lines read SelectedPrimarySim.Title again after the await, so a selection altered while the request is in flight would show a number that was never sent. With one local value, the request, the cards and the popup all speak of the same number. PlanNumber still goes to the manager as the first argument, exactly as now. If the call throws, control never reaches ApplyPrimaryChange, so the cards and their flags stay as they were.

I do not raise MultiSIMLoaded after the change. Both loaders raise it to say that data has arrived, and the present command updates PrimarySimCard without it, relying on property notification. ManageMultiSimActivity is typed on this view model, and it probably binds to these properties. Whether its secondary list redraws from the new collection alone still has to be checked on a device.

A test should pin the three-number example: after choosing 200, the primary card is 200 with plan name "Tablet", the secondaries are 100 then 300, and the message ends in 200. Further cases worth having are choosing the number that is already primary, which should leave the cards as they are, a manager that throws, which should leave every card and flag untouched, a group load that failed before the choice, where only the primary card moves, and the single unflagged member, where HasSecondarySims ends up false. One more should alter the selection while the call is pending and confirm that the number sent is the one displayed.

@@ -4,9 +4,11 @@
  * PrimarySimCard, then the group info fills SecondarySimCards. Each load raises MultiSIMLoaded and
  * recomputes HasSecondarySims. Each load catches its own errors, so a failed primary load still
  * lets the secondary load run. SetPrimarySimCard validates the choice, sends it to the manager and
- * updates PrimarySimCard in place.
+ * then rearranges the loaded cards without reloading them: the chosen number becomes
+ * PrimarySimCard, the previous primary joins SecondarySimCards and HasSecondarySims is recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
         /// appended, not replaced.
         /// </summary>
         private ObservableCollection<DropDownItem> _selectPrimarySim = new ObservableCollection<DropDownItem>();
+
+        /// <summary>
+        /// Every number offered as primary, as loaded, so a newly chosen primary can be shown with
+        /// its own plan details. Replaced whole by each primary load.
+        /// </summary>
+        private List<MultiSimCardModel> _primaryOptions = new List<MultiSimCardModel>();
+
+        /// <summary>
+        /// Every member of the group, the primary one included, so the secondary cards can be worked
+        /// out again when the primary changes. Stays empty if the group info fails to load.
+        /// </summary>
+        private List<MultiSimCardModel> _simGroup = new List<MultiSimCardModel>();
 
         public ManageMultiSIMViewModel(ICommandCentreManager commandCentreManager)
         {
@@ -112,9 +126,12 @@
                     });
                 }
 
+                // All options are kept, because any of them can become the primary card later.
+                _primaryOptions = new List<MultiSimCardModel>(simPrimaryOptionsAwaitable.Result);
+
                 // The first option flagged IsPrimary becomes the primary card, or null if none is
                 // flagged.
-                PrimarySimCard = simPrimaryOptionsAwaitable.Result.FirstOrDefault(p => p.IsPrimary);
+                PrimarySimCard = _primaryOptions.FirstOrDefault(p => p.IsPrimary);
 
                 MultiSIMLoaded?.Invoke(this, EventArgs.Empty);
 
@@ -146,9 +163,13 @@
             {
                 var simGroupInforAwaitable = CommandCentreManager.GetMultiSimGroupInfoAsync(this.PlanNumber, this.GetType().Name);
                 await Task.WhenAll(simGroupInforAwaitable);
+                // The primary member is kept too, because it turns secondary when another number is
+                // chosen.
+                _simGroup = new List<MultiSimCardModel>(simGroupInforAwaitable.Result);
+
                 // Secondary cards are all group members not flagged as primary; this replaces the
                 // collection rather than adding to it.
-                SecondarySimCards = new ObservableCollection<MultiSimCardModel>(simGroupInforAwaitable.Result.Where(p => !p.IsPrimary));
+                SecondarySimCards = new ObservableCollection<MultiSimCardModel>(_simGroup.Where(p => !p.IsPrimary));
 
                 MultiSIMLoaded?.Invoke(this, EventArgs.Empty);
 
@@ -170,6 +191,52 @@
             {
                 ShowGenericErrorModalPopup(ex);
             }
+        }
+
+        /// <summary>
+        /// Rearranges the loaded cards after the manager has accepted a new primary number. Must run
+        /// on the UI thread, because it replaces a bound collection.
+        /// </summary>
+        private void ApplyPrimaryChange(string msisdn)
+        {
+            if (MarkPrimary(_primaryOptions, msisdn))
+            {
+                PrimarySimCard = _primaryOptions.First(p => p.IsPrimary);
+            }
+            else
+            {
+                // No loaded details for this number, so the MSISDN stands in for the plan name.
+                PrimarySimCard = new MultiSimCardModel { IsPrimary = true, PlanName = msisdn, Msisdn = msisdn };
+            }
+
+            // Without the number in the loaded group (the group load may have failed) there is
+            // nothing to rearrange, so the secondary cards stay as they are.
+            if (!MarkPrimary(_simGroup, msisdn))
+            {
+                return;
+            }
+
+            // Filtering the whole group keeps the cards in the order they were loaded.
+            SecondarySimCards = new ObservableCollection<MultiSimCardModel>(_simGroup.Where(p => !p.IsPrimary));
+            HasSecondarySims = !SecondarySimCards.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Moves the IsPrimary flag to the card with the given MSISDN. Returns false and changes
+        /// nothing if no card has that number.
+        /// </summary>
+        private static bool MarkPrimary(List<MultiSimCardModel> cards, string msisdn)
+        {
+            if (!cards.Any(p => p.Msisdn == msisdn))
+            {
+                return false;
+            }
+
+            foreach (var card in cards)
+            {
+                card.IsPrimary = card.Msisdn == msisdn;
+            }
+            return true;
         }
         #endregion
 
@@ -189,14 +256,15 @@
                         if (validToContinue)
                         {
                             IsBusy = true;
-                            // ConfigureAwait(false) lets the rest of this method resume off the UI
-                            // thread, which is why the popup below goes through
-                            // InvokeOnMainThread. The chosen MSISDN is sent from the item's Title.
-                            await CommandCentreManager.SetMultiSimPrimaryAsync(PlanNumber, SelectedPrimarySim.Title, this.CustomerId, this.GetType().Name).ConfigureAwait(false);
-                            // The primary card is rebuilt locally from the selection instead of
-                            // being reloaded, with the MSISDN used as both PlanName and Msisdn.
-                            PrimarySimCard = new MultiSimCardModel { IsPrimary = true, PlanName = SelectedPrimarySim.Title, Msisdn = SelectedPrimarySim.Title };
-                            InvokeOnMainThread(() => ShowModalPopup("Success", "Primary SIM card updated to " + this.PlanNumber));
+                            // The chosen MSISDN is the item's Title. It is read once, so a selection
+                            // changed during the call cannot alter what is shown afterwards.
+                            var chosenMsisdn = SelectedPrimarySim.Title;
+                            // No ConfigureAwait(false) here: the cards below are bound to the screen
+                            // and have to be rearranged on the UI thread.
+                            await CommandCentreManager.SetMultiSimPrimaryAsync(PlanNumber, chosenMsisdn, this.CustomerId, this.GetType().Name);
+                            // The cards are rearranged locally instead of being reloaded.
+                            ApplyPrimaryChange(chosenMsisdn);
+                            InvokeOnMainThread(() => ShowModalPopup("Success", "Primary SIM card updated to " + chosenMsisdn));
                         }
                     }
                     catch (NotConnectedException)
